When Dolores crashes or quits early in a test, the harness only learns of it by waiting out the full twenty seconds of a screen or unread-count wait, and then reports something like "no screen" with no hint of why. Whatever the app printed to standard output or error is lost, and the same bare message appears when a test waits for exit. Failed waits should come back soon after the app has gone and should say whether it is still running, what exit code it gave and what it printed. Tests should also be able to read that output and wait for a printed line.

The harness starts Dolores under mono with UseShellExecute off, but it redirects neither output stream. Anything the program prints, including an unhandled exception's stack trace, goes to the test runner's console, if anywhere. It is never tied to the test that failed. When a test calls Screen or Unread, both go through the static Wait. That loop polls a condition every 50 milliseconds and only gives up once twenty seconds have passed. It never looks at the process at all.

That is the awkward part. Suppose Dolores throws while loading a bad save and exits with, say, code 1. Screen(0) then keeps polling Host.Received, which will never grow again, for the full twenty seconds. It throws a TimeoutException whose message is just "no screen", or the last texts joined by " | ". Unread(2) ends the same way with "unread count never became 2". Exit uses Assert.True with the fixed text "Dolores did not exit". Nothing in any of these says whether the process is alive, what it returned or what it wrote. Many tests here feed hand-made saves and exercise death and journal paths, so a crash is exactly the failure these tests need to explain.

I want three things. First, both streams are captured for the life of the process. Second, every instance-level wait gives up promptly once Dolores has exited, and the failure names the process state and carries its output. Third, tests can read the captured output and wait for a particular line.

For capture I switch from Process.Start(start) to building a Process with the same start info plus RedirectStandardOutput and RedirectStandardError. I hook OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine. Asynchronous reading matters here. Reading synchronously would block the harness, and leaving a redirected pipe unread lets a chatty program fill the pipe buffer and stall. Each line is stored in a list as a pair of stream name and text under a lock, since the callbacks come from pool threads. The null Data that marks end of stream is dropped. A public read-only property joins the pairs as "out: …" or "err: …" lines, so a test can assert on what was printed. A second helper waits until some line on either stream contains a given text and returns that line. It matches against the line itself and not the prefix, so searching for "err" does not match every error line.

For waiting I keep the static Wait exactly as it is. Tests call App.Wait directly, for instance to wait for set_view to be resent on open. That method is static and has no process to look at, so it cannot know about exit anyway. Instead I add a private instance loop with the same signature and the same 20 second limit and 50 millisecond sleep. It also watches process.HasExited. Screen and Unread switch to it, and so does the new output helper. Their public signatures and return values do not change.

The obvious design would be to throw the moment HasExited turns true, but that races. Dolores may send its last set_view or set_int and then exit at once. The host is receiving on its own side and may not have appended that request to Received yet. The last lines of output may also still be in flight to the asynchronous readers. So the loop starts a second stopwatch the first time it sees the process gone and keeps polling for one more second. Only after that does it fail. A test that waits for a final screen from a process which then exits with code 2 still succeeds, as before, as long as the request lands within that second.

An early-exit failure throws InvalidOperationException instead of TimeoutException, because nothing timed out. The process is gone, and the type says so. A genuine timeout still throws TimeoutException. Both messages are built by one private helper. It takes the caller's own text ("no screen", the joined texts, or "unread count never became N") and appends a line saying either "Dolores exited with code N" or "Dolores is still running". It then adds the captured output, or "(nothing printed)" when there is none. The caller's text comes first, so the part people read first stays the same as today.

When the helper sees that the process has exited, it first calls the parameterless WaitForExit. With asynchronous reads, that call returns only after both streams have reached end of file. The message then holds the complete output, including a stack trace written just before the crash. That call is quick for a process that has already exited.

Exit needs care for the same reason. The present code passes the literal message to Assert.True along with WaitForExit(20000). If I simply swapped in the descriptive helper as the second argument, it would be evaluated before the wait. It would report "still running" even when the process was about to finish. So Exit first waits with the 20 second limit. Only if that returns false does it call Assert.True(false, …) with the description, which then truly says the process is still running and shows what it printed. On success it calls WaitForExit() once more so the output is complete, then returns process.ExitCode as before. Tests asserting 0 or 2 get the same values.

Dispose keeps its order: kill if still running, wait, stop the host, delete the folder. Killing a process whose streams are being read asynchronously is fine. The readers just see end of file. Nothing else in the constructor moves. The save is still written first, the host still starts and opens before the process, and DOLORES_CLOCK_FILE is still set on the same start info.

Take two examples. A save that crashes Dolores at startup today gives, after twenty seconds, TimeoutException "no screen". With the new loop it gives, about a second after the exit is noticed, InvalidOperationException "no screen", then "Dolores exited with code 1", then the err: lines of the trace. A test waiting for an unread count of 2 while the app shows 1 and keeps running still times out at twenty seconds. Its message now reads "unread count never became 2", "Dolores is still running", followed by whatever was printed, or "(nothing printed)".

The class summary gains a sentence saying that output is kept and that failed waits report it along with the process state. The new members get their own summaries, in the same style as the existing ones. The other comments stay true. Screen still waits for the latest screen and returns its fields, and Unread still waits on set_int. Tap still goes through Screen, so it inherits the faster and clearer failures with no change of its own.

A test of the harness itself would pin down a few things. A save that makes Dolores exit before drawing should make Screen throw well before twenty seconds, with the exit code in the message. A normal run that finishes with Exit() returning 0 or 2 should still pass unchanged, which shows the one-second grace does not cut off a final screen. The output helper should find a line that Dolores is known to print.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The built Dolores.exe, copied with its manifest into a temporary folder and run under Mono with
-/// DOLORES_CLOCK_FILE in that folder, against the stand-in PhoneHost.
+/// DOLORES_CLOCK_FILE in that folder, against the stand-in PhoneHost. Its standard output and
+/// error are kept, and a wait that fails says whether it is still running and what it printed.
 /// </summary>
 public sealed class App : IDisposable
 {
@@ -21,6 +22,7 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "dolores-" + Guid.NewGuid().ToString("N"));
     public PhoneHost Host;
     private readonly Process process;
+    private readonly List<KeyValuePair<string, string>> output = new List<KeyValuePair<string, string>>();
 
     public string SavePath { get { return Path.Combine(Dir, "dolores-save.json"); } }
 
@@ -51,9 +53,16 @@
         {
             UseShellExecute = false,
             WorkingDirectory = Dir,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.EnvironmentVariables["DOLORES_CLOCK_FILE"] = Path.Combine(Dir, "clock.txt");
-        process = Process.Start(start);
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += (sender, line) => Record("out", line.Data);
+        process.ErrorDataReceived += (sender, line) => Record("err", line.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public void StartHost(bool layout = true)
@@ -67,6 +76,34 @@
     /// </summary>
     public void Clock(string line) { File.WriteAllText(Path.Combine(Dir, "clock.txt"), line); }
 
+    private void Record(string stream, string line)
+    {
+        if (line == null) return;
+        lock (output) output.Add(new KeyValuePair<string, string>(stream, line));
+    }
+
+    /// <summary>
+    /// Everything Dolores has printed so far, one line each, marked out: or err: by stream.
+    /// </summary>
+    public string Output
+    {
+        get { lock (output) return string.Join(Environment.NewLine, output.Select(entry => entry.Key + ": " + entry.Value)); }
+    }
+
+    /// <summary>
+    /// Waits for Dolores to print a line containing text, on either stream, and returns that line.
+    /// </summary>
+    public string Printed(string text)
+    {
+        string found = null;
+        Await(() =>
+        {
+            lock (output) found = output.Where(entry => entry.Value.Contains(text)).Select(entry => entry.Value).FirstOrDefault();
+            return found != null;
+        }, () => "Dolores never printed " + text);
+        return found;
+    }
+
     /// <summary>
     /// Requests of one type the host has received so far.
     /// </summary>
@@ -86,7 +123,7 @@
     public string[] Screen(int page, Func<string[], bool> match = null)
     {
         string[] texts = null;
-        Wait(() =>
+        Await(() =>
         {
             var view = Sent("set_view").LastOrDefault();
             texts = view == null ? null : Texts(view);
@@ -100,7 +137,7 @@
     /// </summary>
     public void Unread(int unread)
     {
-        Wait(() =>
+        Await(() =>
         {
             var sent = Sent("set_int");
             return sent.Any() && (int)sent.Last()["value"] == unread;
@@ -118,7 +155,8 @@
 
     public int Exit()
     {
-        Assert.True(process.WaitForExit(20000), "Dolores did not exit");
+        if (!process.WaitForExit(20000)) Assert.True(false, Failure("Dolores did not exit"));
+        process.WaitForExit();
         return process.ExitCode;
     }
 
@@ -130,6 +168,39 @@
             if (clock.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException(failure());
             Thread.Sleep(50);
         }
+    }
+
+    /// <summary>
+    /// Like Wait, but gives up a second after Dolores has exited if done is still false, and
+    /// describes any failure with Dolores's state and output.
+    /// </summary>
+    private void Await(Func<bool> done, Func<string> failure)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        Stopwatch exited = null;
+        while (!done())
+        {
+            if (exited == null && process.HasExited) exited = Stopwatch.StartNew();
+            if (exited != null && exited.Elapsed > TimeSpan.FromSeconds(1))
+                throw new InvalidOperationException(Failure(failure()));
+            if (clock.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException(Failure(failure()));
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>
+    /// What was awaited, whether Dolores is still running or how it exited, and all it printed.
+    /// </summary>
+    private string Failure(string what)
+    {
+        string state = "Dolores is still running";
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            state = "Dolores exited with code " + process.ExitCode;
+        }
+        string printed = Output;
+        return what + Environment.NewLine + state + Environment.NewLine + (printed.Length == 0 ? "(nothing printed)" : printed);
     }
 
     public void Dispose()
